Only the two permission flags the desktop app knows about today, can_write and can_view_reports, become claims after sign-in. Any other flag the cloud sends is thrown away, so each new permission needs this class changed before pages can honour it. One flag with a non-boolean value also makes the whole permissions payload be ignored, which silently resets every flag to the owner-only default. Every can_ flag from the cloud should be kept, and an odd value should affect only its own flag. Pages also need one simple way to ask whether the signed-in user holds a given permission, using the same owner-only default for flags the cloud did not send.

Today LoginAsync hands the permissions string to JsonSerializer.Deserialize as a Dictionary<string, bool>. It then builds exactly two permission claims with the local Flag helper. Flag returns the cloud's value when the key is present, and otherwise "true" for an OWNER and "false" for everyone else. Whatever else sits in the dictionary is read and then dropped. So the claims set is fixed at can_write and can_view_reports, even when the cloud already sends more.

The second weakness is in the parsing. Deserialize into Dictionary<string, bool> fails as a whole when any single value is not a JSON boolean. The catch swallows the JsonException, flags stays empty, and every flag falls back to the role default. Take {"can_write":true,"can_view_reports":"yes"} for a USER. Today that gives can_write "false" and can_view_reports "false", even though the cloud clearly granted write. For an OWNER the same payload gives "true" for both, which is right only by accident.

I want every flag the cloud sends to survive as a claim, and each flag judged on its own. I don't want a fixed list of known flags that must be extended each time. Reading the payload with JsonDocument and walking the root object's properties does both. A property whose value is JsonValueKind.True or False goes into the dictionary. Anything else (a string, a number, null) is skipped, and that flag alone falls back to the owner default through Flag. JsonDocument.Parse still throws JsonException on malformed text, so the existing catch keeps doing the same job. A root that is not an object, such as an array, now just leaves the dictionary empty instead of throwing.

I also restrict which keys may become claims. A cloud key such as "app_plan_type", or one named like a ClaimTypes URI, would otherwise land next to the real claim of that type and confuse FindFirst lookups. Only keys starting with "can_" are kept, matching both existing flags. I hold that prefix in a constant, and the two always-present flags in a static array, so the rule is written once. The array is what keeps the standard flags from being emitted twice.

The claim list keeps its current shape and order: NameIdentifier, Name, Role, can_write, can_view_reports, app_plan_type, then app_plan_expires when present. After those, each extra flag from the dictionary that is not one of the standard two is appended. They are sorted by ordinal key so the principal's claims come out the same no matter how the cloud orders its JSON. The value goes through Flag, which for a present key is just the cloud's boolean rendered as "true" or "false". Code that reads the existing claims by type gets the same values as before for any payload that already parsed cleanly.

With {"can_write":true,"can_delete_invoices":false} for a USER, today's claims are can_write "true" and can_view_reports "false", and the delete flag vanishes. Under the new code those two claims are unchanged, followed by can_delete_invoices "false". For an OWNER with {"can_write":false} nothing extra appears. can_write is "false" and can_view_reports is "true", exactly as now.

Pages still need to ask about a flag the cloud did not send. That case has the owner-only default, and a bare claim lookup cannot express it. So I add a public HasPermission(string flag) on the provider. It returns false while nobody is signed in, which is the Anonymous principal with no authentication type. It also returns false for a name without the "can_" prefix, so it cannot be abused to read app_plan_type or the role. Otherwise it returns the claim's value when the claim exists, and falls back to IsInRole("OWNER").

IsInRole works here because the identity is built with new ClaimsIdentity(claims, "desktop"). Its default role claim type is ClaimTypes.Role, the type the Role claim already uses. The provider is registered as a singleton, and NavMenu already casts AuthStateProvider to this class to call Logout. Pages can reach HasPermission the same way.

I considered putting the default logic in an authorization policy instead. But the owner fallback and the flag naming are decided here, at sign-in, and the class already exposes the session as plain members like CurrentUserId and CurrentToken. One method next to GetAuthenticationStateAsync is the smallest consistent addition. It also leaves the stored token, the encryption key and the protocol with the cloud untouched.

Edge cases. After Logout, _user is Anonymous again, so HasPermission answers false for everything without extra state to clear. Because JsonDocument is disposed at the end of the try block, the document itself does not outlive the parse; only the flag names and values copied into the dictionary do. Since a duplicate key in the JSON is overwritten through the indexer, the last value wins. An empty or null permissions string still skips parsing entirely, giving pure role defaults as today. The plan claims and their values are not touched at all.

Comments must follow. The class summary lists the claims and now needs to mention the extra can_ flags. The LoginAsync summary should say which flags end up as claims. The inline comment above the parsing needs the prefix rule and the per-flag handling of odd values. The remark about missing flags being granted to the owner only stays true and stays in place.

A test should pin down several things. A payload with an extra can_ flag yields that claim after the standard ones. A key without the prefix yields no claim. A non-boolean value for one flag leaves the others as sent, so can_write stays "true" in the example above. HasPermission returns the owner default for an unsent flag, true for OWNER and false for USER. HasPermission returns false after Logout and for "app_plan_type". A malformed string such as "{" should still sign in with pure role defaults.

@@ -11,11 +11,18 @@
 /// through AuthService (scoped, so each call takes its own scope) and hands the cloud credentials
 /// to the services through ICredentialProvider.
 /// Claims: NameIdentifier (cloud user id), Name (e-mail), Role, can_write, can_view_reports
-/// ("true"/"false"), app_plan_type and app_plan_expires.
+/// ("true"/"false"), app_plan_type and app_plan_expires, followed by any further "can_" flag the
+/// cloud sends ("true"/"false"). Use HasPermission to ask about a flag with the owner-only default.
 /// </summary>
 public class DesktopAuthenticationStateProvider : AuthenticationStateProvider, ICredentialProvider
 {
     private static readonly ClaimsPrincipal Anonymous = new(new ClaimsIdentity());
+
+    /// <summary>Prefix a cloud permission flag must carry to become a claim; other keys are ignored.</summary>
+    private const string FlagPrefix = "can_";
+
+    /// <summary>Permission flags that always become claims, whether or not the cloud sends them.</summary>
+    private static readonly string[] StandardFlags = { "can_write", "can_view_reports" };
 
     private readonly IServiceScopeFactory _scopeFactory;
     private ClaimsPrincipal _user = Anonymous;
@@ -41,8 +48,28 @@
         => Task.FromResult(new AuthenticationState(_user));
 
     /// <summary>
+    /// Whether the signed-in user holds the given permission flag (e.g. "can_write"). A flag the
+    /// cloud did not send is granted to the owner only; while signed out, or for a name that is not
+    /// a "can_" flag, the answer is false.
+    /// </summary>
+    public bool HasPermission(string flag)
+    {
+        if (_user.Identity?.IsAuthenticated != true)
+            return false;
+        if (string.IsNullOrEmpty(flag) || !flag.StartsWith(FlagPrefix, StringComparison.Ordinal))
+            return false;
+
+        var claim = _user.FindFirst(flag);
+        if (claim != null)
+            return claim.Value == "true";
+        return _user.IsInRole("OWNER");
+    }
+
+    /// <summary>
     /// Signs in against the cloud. On failure nothing changes and the message says why;
     /// RequiresVerification is set when the account's e-mail is not verified yet.
+    /// Every "can_" flag in the cloud's permissions becomes a claim; can_write and can_view_reports
+    /// are always present.
     /// </summary>
     public async Task<(bool Success, string ErrorMessage, bool RequiresVerification, string Email)> LoginAsync(string email, string password)
     {
@@ -53,11 +80,28 @@
             return (false, info.Message, info.RequiresVerification, info.Email);
 
         // Permissions come as JSON of the cloud's flags, e.g. {"can_write":true,"can_view_reports":false};
-        // a flag the cloud leaves out is granted to the owner only.
+        // a flag the cloud leaves out is granted to the owner only. Only keys starting with "can_" are
+        // kept, and a flag whose value is not a JSON boolean is skipped on its own, so it falls back to
+        // the owner default without affecting the other flags.
         var flags = new Dictionary<string, bool>();
         if (!string.IsNullOrEmpty(permissions))
         {
-            try { flags = JsonSerializer.Deserialize<Dictionary<string, bool>>(permissions) ?? flags; }
+            try
+            {
+                using var doc = JsonDocument.Parse(permissions);
+                if (doc.RootElement.ValueKind == JsonValueKind.Object)
+                {
+                    foreach (var property in doc.RootElement.EnumerateObject())
+                    {
+                        if (!property.Name.StartsWith(FlagPrefix, StringComparison.Ordinal))
+                            continue;
+                        if (property.Value.ValueKind == JsonValueKind.True)
+                            flags[property.Name] = true;
+                        else if (property.Value.ValueKind == JsonValueKind.False)
+                            flags[property.Name] = false;
+                    }
+                }
+            }
             catch (JsonException) { }
         }
         var isOwner = role == "OWNER";
@@ -74,6 +118,13 @@
         };
         if (planExpiresAt.HasValue)
             claims.Add(new Claim("app_plan_expires", planExpiresAt.Value.ToString("o")));
+
+        // Any further flag the cloud sends (a newer "can_" permission) is carried as its own claim,
+        // in a stable order whatever order the cloud used.
+        foreach (var key in flags.Keys
+                     .Where(k => !StandardFlags.Contains(k))
+                     .OrderBy(k => k, StringComparer.Ordinal))
+            claims.Add(new Claim(key, Flag(key)));
 
         CurrentUserId = int.TryParse(userId, out var id) ? id : null;
         CurrentToken = token;
